Changes to a row of the value initialization table are reported unevenly. Assigning the raw value leaves the row's text as it was, discards no compile result and never marks the project as modified. Typing a new value, or an address that cannot be resolved, does not mark it either. Meanwhile one address change can invalidate the compile several times. Every assignment to a table row should act as one complete change: text and raw value agree, an assigned raw value is kept exactly, and at most one invalidation and one modified notice follow. Loading a row should report once too. Rows outside a table keep their present value handling.

A row holds its value twice, as text in `SetValue` and as a raw uint in `BinaryWrite`. The two are meant to describe the same thing, but only one direction is complete. Setting the text parses it and assigns the raw value. Setting the raw value calls `_SetBinaryWrite`, which stores the number, raises "BinaryWrite" and does nothing more. Whatever text was there stays there.

That matters because the class has an outside caller for the raw side: the package that loads values from the PLC does `item.BinaryWrite = value`. After that assignment the row still shows its former text. `Load` also rebuilds a row from the text, through `header.spValue`, and never from a raw number, so a raw value that never reached the text does not survive a reload. Neither the compile result nor the project learns of the change.

Reporting is uneven elsewhere as well. `_SetName` calls `App.MC.Pro?.NoticeModify()` as its last statement, but it returns early when `NameError` is set. An address that cannot be analysed is therefore stored in the row without the project being marked. `_SetSetValue` ends with `InvalidateCompile()` and gives no modified notice, so a newly typed value depends on some other part of the program to mark the project.

The opposite fault is repetition. Take a row with raw value 100 whose address moves to another valid one, where the kept data type still fits. `Store = null` goes through `_SetStore` and invalidates once. The newly found store invalidates a second time. Rebuilding the text and parsing it successfully invalidates a third time. If the kept type does not fit, the data type setter runs inside the name setter and sends its own modified notice before the name setter sends one.

Both faults have the same root: each setter reports for itself, although the setters call one another. Nobody knows where the outermost assignment begins or ends. Adding more notices to the places that lack them would cure the silence and worsen the repetition. I prefer to give the row a notion of an update that can nest. `BeginUpdate` raises a depth, `EndUpdate` lowers it, and while the depth is above zero a request only sets a flag. When the depth returns to zero the flags are taken, cleared and acted on.

With that in place, the address example sets the compile flag three times and calls `InvalidateCompile` once, followed by one notice. For an unresolvable address `_SetName` asks for the notice right after storing the name, before resolution starts, so the early return no longer swallows it. The resolution steps move into `_ResolveName` in their present order, which keeps the property events and lookups where they are.

I clear the flags before calling out, and I take copies first. If something reacting to the invalidation assigns to the row again, it starts a fresh update with clean flags rather than inheriting or losing one. `EndUpdate` sits in a finally block everywhere. Without that, an exception in a lookup would leave the depth above zero and silence the row for good.

Keeping the text and raw value in step needs more care, because refreshing one assigns the other. A naive refresh inside `_SetBinaryWrite` would loop: raw sets text, text parses and sets raw, and so on. It would also rewrite what a user types, since text assigned by hand would be reformatted at once. So the row records in `valuesource` which side an assignment started from. Started from text, the raw value is simply stored. Started from the raw value, the text is rebuilt and the parser's assignment back is ignored.

Ignoring that assignment is deliberate and not just a loop guard. Suppose 0xFFFF is assigned to a WORD row. Its text becomes "-1", and an int result of -1 goes through `(uint)(int)ana.Val` to 0xFFFFFFFF. Today a caller that reads `BinaryWrite` back gets 0xFFFF, and I want that to remain so. FLOAT has a similar hazard, because its text comes from plain string conversion and may carry fewer digits than the bits do. The assigned number stays exact in memory. A reload still goes through the text, so a rounded FLOAT text remains a limit there, and I leave the number format alone.

As a concrete case, take a FLOAT row showing "0" that receives the raw value 0x3FC00000, which as a bit pattern is 1.5. Under the present lines `BinaryWrite` becomes 0x3FC00000, the text stays "0", and nothing is reported. Under the new ones the raw value is the same, the text reads "1.5" (with the decimal mark of the current culture), and one invalidation and one notice follow. Assigning the same number again changes neither side, so no further notice is sent, though the text is still reparsed and that may invalidate the compile once more. I do not skip equal values outright, because the row may hold unparsable text over that same number and the assignment should replace it.

The monitor row derives from this class and overrides `_SetSetValue`, `_SetDataType`, `_SetName` and `InvalidateCompile`. That is why the bracketing for text lives in the non-virtual property path and not in the virtual method: an override is covered without knowing about it. A monitor row probably has no parent list, and its raw value may follow a device. I therefore refresh text and send the new value notices only when `parent` is set. That a monitor row really passes no parent still has to be checked.

`_SetStore` and `_SetDataType` swap their direct calls for requests. Outside an update a request acts immediately, so assigning `Store` by itself invalidates exactly as it does now. `_SetDataType` keeps its early return for the same instance ahead of the update, so a repeated assignment still does nothing at all.

`Load` makes three assignments whose order matters, and each would count as its own change. I bracket all three, so the order holds and the outcome is a single report. I considered silencing the modified notice during loading altogether, but loading a resolvable address already sends one today, and other code may lean on that. Stopping it is a separate decision.

Tests should pin down the counts and the agreement. One address change on a resolvable row gives one invalidation and one notice, and an unresolvable address gives a notice. Typing a different text gives one notice, while typing the same text gives none. Assigning 0xFFFF to a WORD row yields "-1" and still reads back 0xFFFF. A row without a parent keeps its text when the raw value is assigned. Finally, a lookup that throws must leave the row able to report the next change.

@@ -2,9 +2,11 @@
  * Represents one row of a value initialization table. The row binds an address text to a store and
  * data type and keeps the value both as text and as a raw uint. Setting the name resolves a store,
  * setting the data type re-resolves it, and setting the text parses it into BinaryWrite. Changing
- * the data type turns BinaryWrite back into text, so these setters call each other in a fixed
- * order. Rows are persisted through item headers. ToCCode emits a C assignment that writes the raw
- * value into the store.
+ * the data type turns BinaryWrite back into text, and so does assigning BinaryWrite on a table
+ * row, so these setters call each other in a fixed order. Each outside assignment is one update:
+ * compile invalidation and the modified notice are collected while the setters run and are sent
+ * once at the end. Rows are persisted through item headers. ToCCode emits a C assignment that
+ * writes the raw value into the store.
  */
 using Draverio.Common;
 using Draverio.Common.Compile;
@@ -27,6 +29,14 @@
         private string name;
         protected string setvalue;
         private uint binarywrite;
+        // The side of the value that the running assignment started from. The other side follows it
+        // and must not write back.
+        private enum Enum_ValueSource { None, Text, Raw }
+        private Enum_ValueSource valuesource;
+        // Depth of nested updates, and what has to be reported when the outermost one ends.
+        private int updatedepth;
+        private bool compilepending;
+        private bool modifypending;
 
         /// <summary>インスタンスを準備します。</summary>
         /// <param name="_parent">親</param>
@@ -52,9 +62,9 @@
         /// <summary>値のアドレスを取得または設定します。</summary>
         public string Name { get { return name; } set { _SetName(value); } }
         /// <summary>設定値を取得または設定します。</summary>
-        public string SetValue { get { return setvalue; } set { _SetSetValue(value); } }
+        public string SetValue { get { return setvalue; } set { _AssignSetValue(value); } }
         /// <summary>バイナリの書き込み値を取得または設定します。</summary>
-        public uint BinaryWrite { get { return binarywrite; } set { _SetBinaryWrite(value); } }
+        public uint BinaryWrite { get { return binarywrite; } set { _AssignBinaryWrite(value); } }
         /// <summary>選択可能なデータ型の一覧を取得します。</summary>
         public virtual IEnumerable<IValDataType> DataTypes {
             // The checks run in order, so access type wins over base type. Example: a CV store at
@@ -80,7 +90,7 @@
             if (store?.Parent != null) store.Parent.PropertyChanged += OnInfoPropertyChanged;
             IvProp("Store");
             IvProp("ShowValue");
-            InvalidateCompile();
+            RequestInvalidateCompile();
         }
         /// <summary>値のアドレスのエラーを設定します。</summary>
         protected virtual void _SetNameError(IValError value) { nameerror = value; IvProp("NameError"); }
@@ -88,13 +98,24 @@
         protected virtual void _SetValueError(IValError value) { valueerror = value; IvProp("ValueError"); }
         /// <summary>値のアドレスを設定します。</summary>
         protected virtual void _SetName(string value) {
-            name = value; IvProp("Name");
+            BeginUpdate();
+            try {
+                name = value; IvProp("Name");
+                // The name is stored even if it cannot be resolved, so the notice is requested
+                // before the outcome is known.
+                RequestNoticeModify();
+                _ResolveName();
+            } finally { EndUpdate(); }
+        }
+        /// <summary>値のアドレスからストアとデータ型を解決します。</summary>
+        private void _ResolveName() {
             // Keeps the current data type before the resets below, so the first lookup can try the
             // type the row already had.
             IValDataType datatype = DataType; IValAna ana = ValSys.GetAna(name);
             // Store is cleared before SetValue, so clearing the text returns early without parsing
             // and the existing BinaryWrite is kept.
             NameError = ana.Error; Store = null; SetValue = string.Empty; ValueError = null;
+            // Stopping here loses no notice, because _SetName has already requested it.
             if (NameError != null) return;
             // Up to three lookups are tried: the kept type, then the type the user set on the
             // value info (or DWord for CV at index 200 or above, else the analyzed type), then
@@ -107,7 +128,22 @@
             // Rebuilds the text from the kept raw value under the resolved type. That text is
             // parsed again through SetValue, which refreshes BinaryWrite for the new store.
             _SetSetValue_FromBinaryWrite();
-            App.MC.Pro?.NoticeModify();
+        }
+        /// <summary>設定値の代入を一つの更新として処理します。</summary>
+        private void _AssignSetValue(string value) {
+            string oldvalue = setvalue;
+            Enum_ValueSource oldsource = valuesource;
+            BeginUpdate();
+            // Text that is being rebuilt from an assigned raw value keeps Raw as its source.
+            if (valuesource == Enum_ValueSource.None) valuesource = Enum_ValueSource.Text;
+            try {
+                _SetSetValue(value);
+                // Only a row inside a table is project data.
+                if (parent != null && setvalue != oldvalue) RequestNoticeModify();
+            } finally {
+                valuesource = oldsource;
+                EndUpdate();
+            }
         }
         /// <summary>設定値を設定します。</summary>
         protected virtual void _SetSetValue(string value) {
@@ -122,7 +158,7 @@
             if (ana.Val is float)   BinaryWrite = (uint)QConverters.IFP.ToSource((float)ana.Val);
             if (ana.Val is int)     BinaryWrite = (uint)(int)ana.Val;
             if (ana.Val is uint)    BinaryWrite = (uint)ana.Val;
-            InvalidateCompile();
+            RequestInvalidateCompile();
         }
         /// <summary>バイナリの設定値から設定を行います。</summary>
         protected virtual void _SetSetValue_FromBinaryWrite() {
@@ -139,19 +175,44 @@
             case Enum_IValDataType.FLOAT:      SetValue = QConverters.IFP.ToTarget((int)binarywrite) + ""; break;
             }
         }
+        /// <summary>バイナリの書き込み値の代入を一つの更新として処理します。</summary>
+        private void _AssignBinaryWrite(uint value) {
+            // The rebuilt text is being parsed, and the assigned raw value wins over the result.
+            // Example: 0xFFFF on a WORD row gives "-1", which as an int would come back as
+            // 0xFFFFFFFF.
+            if (valuesource == Enum_ValueSource.Raw) return;
+            // The value comes from parsed text, or the row is outside a table: only store it.
+            if (valuesource == Enum_ValueSource.Text || parent == null) { _SetBinaryWrite(value); return; }
+            bool changed = binarywrite != value;
+            BeginUpdate();
+            valuesource = Enum_ValueSource.Raw;
+            try {
+                _SetBinaryWrite(value);
+                // Runs for an equal value too, since the text may be one that failed to parse.
+                _SetSetValue_FromBinaryWrite();
+                if (changed) { RequestInvalidateCompile(); RequestNoticeModify(); }
+            } finally {
+                valuesource = Enum_ValueSource.None;
+                EndUpdate();
+            }
+        }
         /// <summary>バイナリの書き込み値を設定します。</summary>
         protected virtual void _SetBinaryWrite(uint value) { binarywrite = value; IvProp("BinaryWrite"); }
         /// <summary>データ型を設定します。</summary>
         protected virtual void _SetDataType(IValDataType value) {
             // Assigning the same instance again does nothing, which also stops re-entry from the
             // lookups below.
-            if (datatype == value) return; datatype = value; IvProp("DataType");
-            IValInfo vi = Store?.Parent;
-            // The new store comes from the current store's owning info. If the lookup fails, Store
-            // becomes null and the name error comes from that info, or else from the value system.
-            if (Store != null) { Store = vi.GetStore(Name, datatype); if (Store == null) NameError = vi?.GetLastError() ?? ValSys?.GetLastError(); }
-            _SetSetValue_FromBinaryWrite();
-            App.MC.Pro?.NoticeModify();
+            if (datatype == value) return;
+            BeginUpdate();
+            try {
+                datatype = value; IvProp("DataType");
+                IValInfo vi = Store?.Parent;
+                // The new store comes from the current store's owning info. If the lookup fails, Store
+                // becomes null and the name error comes from that info, or else from the value system.
+                if (Store != null) { Store = vi.GetStore(Name, datatype); if (Store == null) NameError = vi?.GetLastError() ?? ValSys?.GetLastError(); }
+                _SetSetValue_FromBinaryWrite();
+                RequestNoticeModify();
+            } finally { EndUpdate(); }
         }
 
         /// <summary>ヘッダに自身の情報を書き込みます。</summary>
@@ -164,14 +225,42 @@
         /// <summary>ヘッダから自身の情報を読み込みます。</summary>
         public void Load(ValInitItemHeader header) {
             // The order matters. Name resolves the store and clears the value, DataType then
-            // re-resolves it, and SetValue is parsed last against the final store.
-            Name = FileFormat.GetString(header.spName);
-            // When Ladders.Lad.UsedDBCD is false, stored codes of 6 or more are shifted up by one.
-            // Example: byte 6 loads as enum 7.
-            DataType = ValDataType.Get((Enum_IValDataType)(header.bDataType + ((!Ladders.Lad.UsedDBCD && header.bDataType>=6) ? 1 : 0)));
-            SetValue = FileFormat.GetString(header.spValue);
-        }
-
+            // re-resolves it, and SetValue is parsed last against the final store. The three
+            // assignments form one update, so the row reports once.
+            BeginUpdate();
+            try {
+                Name = FileFormat.GetString(header.spName);
+                // When Ladders.Lad.UsedDBCD is false, stored codes of 6 or more are shifted up by one.
+                // Example: byte 6 loads as enum 7.
+                DataType = ValDataType.Get((Enum_IValDataType)(header.bDataType + ((!Ladders.Lad.UsedDBCD && header.bDataType>=6) ? 1 : 0)));
+                SetValue = FileFormat.GetString(header.spValue);
+            } finally { EndUpdate(); }
+        }
+
+        /// <summary>更新を開始します。入れ子にできます。</summary>
+        private void BeginUpdate() { updatedepth++; }
+        /// <summary>更新を終了し、最も外側であれば溜まった通知を送ります。</summary>
+        private void EndUpdate() {
+            if (--updatedepth > 0) return;
+            // The flags are cleared before calling out, so an assignment made in response starts
+            // a clean update of its own.
+            bool compile = compilepending;
+            bool modify = modifypending;
+            compilepending = false;
+            modifypending = false;
+            if (compile) InvalidateCompile();
+            if (modify) App.MC.Pro?.NoticeModify();
+        }
+        /// <summary>コンパイルの破棄を要求します。更新中は終了時まで保留されます。</summary>
+        private void RequestInvalidateCompile() {
+            if (updatedepth > 0) { compilepending = true; return; }
+            InvalidateCompile();
+        }
+        /// <summary>プロジェクトの変更通知を要求します。更新中は終了時まで保留されます。</summary>
+        private void RequestNoticeModify() {
+            if (updatedepth > 0) { modifypending = true; return; }
+            App.MC.Pro?.NoticeModify();
+        }
         /// <summary>コンパイルが破棄されるのを知らせます。</summary>
         protected virtual void InvalidateCompile() {
             // Nothing is invalidated unless App.DAS.IsElementInitializeByProgram() is true.
